The object, ANPR and face search windows open only once per server. Choosing a search again just brings the existing window back, so an operator who wants to compare two searches on the same server has to overwrite the first one.

Holding Ctrl alone while choosing one of these three searches should open a further window for that server and leave the open ones as they are. Without Ctrl everything works as today; if several windows are open, the newest comes forward. Exceptions, face profile and alarm setup windows stay limited to one per server.

The three search methods, ShowObjectSearch, ShowAnprSearch and ShowFacesSearch, share one shape. Each walks Application.OpenForms, looks for a form of its own type whose Server equals the requested one, brings it to front, sets it back to Normal if it is minimized, and returns. Only when the loop finishes without a match does it build a new form and show it with this form as owner.

That early return is the cause of the limitation. As soon as one search window exists for a server, the line that constructs another is out of reach. Nothing in the method lets the operator say that the second request is meant as a second search rather than a wish to find the first one again.

For most window kinds that rule is sensible, but a search is different. Its window probably holds the criteria and results the operator has just worked out, and comparing two time spans or two sets of criteria is an ordinary thing to want. Today the only route is to change the search in the one window and lose sight of what it showed before.

I want the default to stay exactly as it is, because bringing the window back is what people expect from an ordinary click. So the request for another window has to be explicit. Ctrl held during the click is a light way to express it: it needs no new menu items, no stored setting and no change to the method signatures. The menu code calls these methods with just the server, for example ShowObjectSearch(srv), and those calls keep compiling and working untouched.

The alternative is an extra parameter such as a flag for opening another window. It would be more visible in code, but on its own it does nothing until some menu handler passes it, so the feature would not exist without work elsewhere. Reading the modifier state where the decision is taken keeps the whole behaviour in one place. The price is that it is not discoverable from the menu itself, which I accept for a shortcut of this kind.

I compare ModifierKeys with Keys.Control for equality instead of testing whether the Control bit is set. With a bit test, Ctrl+Shift or Ctrl+Alt would also count, and AltGr on many keyboard layouts reports as Ctrl+Alt. Equality means that only Ctrl by itself asks for another window, and any other combination falls through to the ordinary path.

The check belongs in all three methods, and writing it three times beside three copies of the same loop would make them easy to let drift apart. So I put the lookup, the restore and the Ctrl decision into one small generic helper, ActivateSearchWindow, which returns true when it has brought a window forward and false when the caller should open one. Each method keeps its own constructor call and its own Show(this), so the new window is still created and owned exactly as before.

The helper takes a predicate because I have no common base type or interface to rely on for the Server property. A lambda such as form => form.Server == srv is compiled against the concrete form type, so the comparison uses the same == operator on the same operands as the loop does now. Comparing through object or a weaker type could silently turn it into a reference comparison, and I want to avoid that.

Allowing several windows raises a question that does not arise today: which one should a plain click bring back? The present loop takes the first match, which with a single window is the only match. With two, the first would be the older one, while the operator has most likely just been working in the newer. I therefore take the last match. OpenForms is normally ordered by when the windows were opened, so the last match is the newest, and with one window the result is the same as before.

Take a server with one object search window open and minimized. Under the present lines a click finds it, brings it to front, sets WindowState to Normal and returns, leaving one window. Under the new lines a click without Ctrl does precisely that. With Ctrl held, the present lines still restore the same window, because they never look at the keyboard. The new lines return false from the helper before looking at any window, so the minimized one stays minimized and a second ObjectSearchForm is shown for the server.

Now take the same server with two object search windows, the second one minimized. A plain click picks the second as the last match, restores it to Normal and opens nothing. A third window appears only with another Ctrl click. If Ctrl is held when no search window is open at all, the helper also returns false and the first window opens, so holding the key never leaves the operator with nothing. A maximized window keeps its state, since only Minimized is changed.

I leave the other kinds alone on purpose. Managing face profiles and setting up ANPR alarms probably edit data held by the server, and two windows over the same data invite one to overwrite the other. Object exceptions could arguably profit from a second window, but that is a report and not a search, and a short rule that covers the three searches is easier to remember than a longer list. Each of these can follow later if it proves useful.

Several comments stop being true and have to move with the behaviour. The file header says each server has at most one window of each kind. The object exceptions summary says it follows the same pattern as object search, which now differs in the Ctrl case. The ANPR summary speaks of one search and one setup window per server. The face profiles summary remarks that both methods name their variable facesForm, which no longer holds once the face search loop is gone.

A check of this should pin down four things for each of the three searches: a plain request with a window open adds none, a Ctrl request adds exactly one and leaves the existing window's state untouched, a plain request with two open selects the newer and restores it if minimized, and a window for another server is never chosen. Ctrl+Shift should behave like a plain request. It still has to be checked that two search forms for one server do not share state inside the forms themselves, and that a further window does not land exactly on top of the first; where it opens is decided by the form, so I leave that as it is.

@@ -3,7 +3,9 @@
  * expand, select, drag and right-click events for the main form. Most Show methods scan
  * Application.OpenForms for a window of the same type bound to the same CServer and bring that one
  * forward. They create a new window only when none is found, so each server has at most one window
- * of each kind. The tree handlers keep SelectedNodeInSites and Program.CurrentSelectedDVR in step
+ * of each kind. The object, ANPR and face searches are the exception: holding Ctrl opens a further
+ * window for the same server.
+ * The tree handlers keep SelectedNodeInSites and Program.CurrentSelectedDVR in step
  * with the clicked node, and the right-click handler uses that selection to choose which context
  * menu opens and which items it offers. RefreshServerTree rebuilds a server's subtree, choosing
  * its branches by whether the server is a review station, a simulated DVR or neither, and logs the
@@ -218,35 +220,54 @@
         }
 
         /// <summary>
-        /// Unlike the Display-based reports, object search windows are surfaced directly. The found
-        /// window is brought to front and restored if minimized, and a new one is opened modeless
-        /// with Show(this), which makes this form its owner.
+        /// Unlike the Display-based reports, object search windows are surfaced directly. An open
+        /// window is brought forward by ActivateSearchWindow, and a new one is opened modeless
+        /// with Show(this), which makes this form its owner. Holding Ctrl opens a further window.
         /// </summary>
         private void ShowObjectSearch(CServer srv)
         {
-            foreach (var openForm in Application.OpenForms)
-            {
-                if (((Form)openForm) is ObjectSearchForm objForm && objForm.Server == srv)
-                {
-                    objForm.BringToFront();
-                    // BringToFront alone does not restore a minimized window, so the state is
-                    // reset to Normal. A maximized window stays maximized because only the
-                    // Minimized state is changed.
-                    if (objForm.WindowState == FormWindowState.Minimized)
-                    {
-                        objForm.WindowState = FormWindowState.Normal;
-                    }
-                    return;
-                }
-            }
-            // A window shown with an owner stays above the main form while the main form keeps
-            // accepting input.
-            new ObjectSearchForm(srv).Show(this);
-        }
-
-        /// <summary>
-        /// Object exceptions use the same bring-to-front-and-restore pattern as object search,
-        /// keyed on their own form type.
+            if (!ActivateSearchWindow<ObjectSearchForm>(form => form.Server == srv))
+            {
+                // A window shown with an owner stays above the main form while the main form keeps
+                // accepting input.
+                new ObjectSearchForm(srv).Show(this);
+            }
+        }
+
+        /// <summary>
+        /// Brings the newest open search window that matches forward and returns true. Returns
+        /// false when the caller should open a window itself: when none matches, or when Ctrl is
+        /// held to ask for a further window next to the open ones.
+        /// </summary>
+        private static bool ActivateSearchWindow<TForm>(Func<TForm, bool> isForServer) where TForm : Form
+        {
+            // Only Ctrl on its own counts. AltGr is reported as Ctrl+Alt and must not open a
+            // further window.
+            if (ModifierKeys == Keys.Control)
+            {
+                return false;
+            }
+            // Windows are normally listed in the order they were opened, so the last match is the
+            // newest one.
+            var openWindow = Application.OpenForms.OfType<TForm>().LastOrDefault(isForServer);
+            if (openWindow == null)
+            {
+                return false;
+            }
+            openWindow.BringToFront();
+            // BringToFront alone does not restore a minimized window, so the state is reset to
+            // Normal. A maximized window stays maximized because only the Minimized state is
+            // changed.
+            if (openWindow.WindowState == FormWindowState.Minimized)
+            {
+                openWindow.WindowState = FormWindowState.Normal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Object exceptions are brought to front and restored like object search, keyed on their
+        /// own form type, but holding Ctrl does not open a second window.
         /// </summary>
         private void ShowObjectExceptions(CServer srv)
         {
@@ -283,46 +304,28 @@
         }
         
         /// <summary>
-        /// ANPR search and ANPR alarm setup are separate form types, so one of each can be open per
-        /// server.
+        /// ANPR search and ANPR alarm setup are separate form types, so both can be open for the
+        /// same server. Only the search can be opened more than once, by holding Ctrl.
         /// </summary>
         private void ShowAnprSearch(CServer srv)
         {
-            foreach (var openForm in Application.OpenForms)
-            {
-                if (((Form)openForm) is AnprSearchForm anprForm && anprForm.Server == srv)
-                {
-                    anprForm.BringToFront();
-                    if (anprForm.WindowState == FormWindowState.Minimized)
-                    {
-                        anprForm.WindowState = FormWindowState.Normal;
-                    }
-                    return;
-                }
-            }
-            new AnprSearchForm(srv).Show(this);
+            if (!ActivateSearchWindow<AnprSearchForm>(form => form.Server == srv))
+            {
+                new AnprSearchForm(srv).Show(this);
+            }
         }
 
         private void ShowFacesSearch(CServer srv)
         {
-            foreach (var openForm in Application.OpenForms)
-            {
-                if (((Form)openForm) is FacesSearchForm facesForm && facesForm.Server == srv)
-                {
-                    facesForm.BringToFront();
-                    if (facesForm.WindowState == FormWindowState.Minimized)
-                    {
-                        facesForm.WindowState = FormWindowState.Normal;
-                    }
-                    return;
-                }
-            }
-            new FacesSearchForm(srv).Show(this);
+            if (!ActivateSearchWindow<FacesSearchForm>(form => form.Server == srv))
+            {
+                new FacesSearchForm(srv).Show(this);
+            }
         }
 
         /// <summary>
         /// Face search and face profile management are distinct form types, so a server can have
-        /// one of each open, even though both methods name their variable facesForm.
+        /// both open. Profile management stays at one window per server, with or without Ctrl.
         /// </summary>
         private void ShowFacesManage(CServer srv)
         {
